The edit page overwrites other people's work without warning. The task fields and the assignments are read when the page opens, and OK later writes the form back. If someone else changed the task in the meantime, their changes are lost. For assignments, a removal that was already made elsewhere is wrongly reported as blocked by timesheets.

When the task or its assignments have changed since the page opened, OK should stop, roll back and tell the user. For task fields, the message should name the changed fields. Pressing OK again should then apply the user's version deliberately.

Today the page reads the task once, on the first request, in LoadData. It copies TaskCode, TaskName, the four lookup ids, Description, EstimationTime and the two dates into the controls. Nothing about those original values is kept. On OK, btnOk_Click opens a transaction, checks rights and calls TaskUpdate, which sends every field from the form to sp_tmTaskUpdate. If another user saved the task between the first request and this OK, their values are overwritten by whatever this form still shows. Usually that is the stale value loaded earlier. Nobody is told.

Here is a concrete case. User A opens the task while its name is "Build" and its status id is 1. User B renames it to "Build v2" and saves. User A then changes only the status to 2 and presses OK. TaskUpdate sends TaskName "Build" and TaskStatusId 2, so B's rename quietly disappears. With the new lines, the re-read inside the transaction finds the name different from what A's page loaded. The save stops with a message that names 'Task Name', and nothing is written. If A presses OK again, the save goes through and A's form wins, but now A has made that choice knowingly.

The assignments side has a baseline already: hLastAssignments holds the ids that were ticked when the page was rendered. AssignmentsUpdate only touches users whose tick differs from it. That is the right idea, but the baseline is never checked against the database. Take baseline "3,7". Meanwhile another user removes user 7, and this user now unticks 7. AssignmentsUpdate calls sp_tmTaskAssignmentDelete for 7. There is probably nothing left to delete, so it returns 0. The page then re-ticks 7 and reports that the user "is having timesheets entered". That is both wrong and confusing. Insertions have the mirror problem when someone else added the same user first.

Both problems are lost updates, and both can be detected at the same point. That point is inside the transaction btnOk_Click already opens, right after the rights checks and before anything is written. The failure can use the machinery that already exists. Throwing inside the try rolls everything back, restores the hidden field and shows lblError. So I only need a way to know what the page originally saw, and a fresh read to compare with.

For the task fields, I keep a snapshot in view state next to ProjectCategories. It is a string array parallel to a fixed list of the column names LoadData reads, with a second array of captions for the message. View state already carries ProjectCategories between postbacks, so this follows the page's own pattern. It avoids a timestamp column, which would mean changing the stored procedures and the schema the server relies on. A single helper turns a reader row into that array, and both LoadData and the check use it, so the two sides are encoded identically. DBNull becomes an empty string, and dates become their tick counts so the comparison does not depend on culture formatting. Everything else goes through ToString.

The check runs sp_tmTaskSelect again with the transaction set, as HasRightOnTask does. I considered folding the comparison into HasRightOnTask, since it already reads the same row. But that method also serves the assignments view, where the fields do not matter. Its contract is also narrowly a rights answer, so a second small read is clearer. If the fresh snapshot differs, I collect the captions of the differing columns into one message. I also store the fresh snapshot as the new original before throwing. Writing to ViewState is not undone by the rollback, and that is exactly what makes "press OK again to overwrite" work. The second OK compares against what the database held at the conflict. If nobody else has saved since, it passes.

For assignments, I read sp_tmTaskAssignmentsGetSelected inside the transaction. It is the same procedure LoadAssignments used to build the baseline, so the two sets mean the same thing. I build a comma list of the ids flagged Selected. Both that list and the posted baseline are normalised by splitting, dropping empty parts and sorting, because order and an empty baseline must not count as differences. An empty baseline splits to one empty string, which the normalisation drops.

If the two sets differ, the conflict carries the current list out of the try block. The catch then sets hLastAssignments to it instead of to the pre-save snapshot. The user's ticks stay as they are. On the next OK, AssignmentsUpdate works against the real state. In the earlier example the check sees "3" against the baseline "3,7", aborts and makes "3" the new baseline. On the second OK, 7 is unticked and not in the baseline, so it is left alone. No false timesheet message appears.

To carry that list and to tell a conflict apart from a real failure, I add a small private nested exception type with a read-only CurrentAssignments property. The catch uses `as` to recognise it. A conflict shows its own message without the "Unexpected Error occurred" prefix, because it is an expected outcome. Any other exception keeps exactly today's text and today's hidden-field restore. The rollback and has_error handling are identical for both, so the page stays open and does not navigate back.

Edge cases. If LoadData failed before reading a row, or the task did not exist, the snapshot is null. In that case the field check does nothing, because there is nothing to compare. HasRightOnTask already refuses a missing task, so a deleted task is reported by that check first. I still handle a missing row in the comparison defensively, with a deleted-task message. A value of Assignments that selects neither view runs neither check, as it runs neither update today. The notification thread only starts after AssignmentsUpdate, so an aborted save sends nothing.

One limit remains. The read inside the transaction runs at the default isolation level and probably takes no lasting lock. Another save landing between the check and sp_tmTaskUpdate is still possible. That window is now a few statements rather than the whole time the page was open. Closing it entirely would need locking hints in the procedures, and those are not part of this page.

Nothing a caller passes changes. TaskId and Assignments keep their meaning, and the existing messages stay as they are. The only visible differences are the new conflict messages and the page staying open when a conflict is found. I also extend the header comment and the summaries of LoadData and btnOk_Click, because they describe the save as rights checks plus update only.

A test should open the page and then change the task name directly in the database. OK should then produce the conflict message naming 'Task Name' and leave the database untouched. A second OK should save the form values. For assignments, remove an assigned user in the database after the page loads and untick that user. The first OK should report a conflict with no timesheet message, and the second OK should leave that user unassigned without error. Finally, an unchanged task and an unchanged assignment set should save exactly as before.

@@ -7,6 +7,9 @@
  * access against the project of the selected category. On OK, btnOk_Click runs its rights checks
  * and the update in one transaction, then starts a thread that sends notices about assignment
  * changes. ResolveProjectId only finds projects after LoadData has filled ProjectCategories.
+ * Before writing, btnOk_Click compares the stored task and its assignments with what the page
+ * loaded; if another user changed them meanwhile, the save is rolled back and reported, and a
+ * second OK applies the form over the newer values.
  */
 namespace BraroRia.ProjectTracking.TaskControl.Tasks
 {
@@ -194,6 +197,33 @@
 			return t;
 		}	
 
+		/// <summary>
+		/// Columns of sp_tmTaskSelect compared when checking for concurrent changes, with the
+		/// captions used in the conflict message at the same positions.
+		/// </summary>
+		private static readonly string[] TrackedColumns = new string[] {
+			"TaskCode", "TaskName", "CategoryId", "TaskPriorityId", "TaskStatusId",
+			"TaskTypeId", "Description", "EstimationTime", "StartFrom", "FinishTo"};
+		private static readonly string[] TrackedCaptions = new string[] {
+			"Task Code", "Task Name", "Category", "Priority", "Status",
+			"Type", "Description", "Estimation Time", "Start From", "Finish To"};
+
+		/// <summary>
+		/// Values of TrackedColumns as last read from the database, kept in ViewState so the save
+		/// can tell whether someone else changed the task; null when LoadData found no row.
+		/// </summary>
+		protected string[] OriginalTask
+		{
+			get
+			{
+				return (string[])this.ViewState["OriginalTask"];
+			}
+			set
+			{
+				this.ViewState["OriginalTask"] = value;
+			}
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Builds the data components and attaches the handlers before base.OnInit, so Page_Load is
@@ -350,7 +380,8 @@
 		/// <summary>
 		/// Reads the task named by TaskId and fills the form. If no row comes back it returns
 		/// before any list is filled. The selected values are set while the lists are still empty;
-		/// ListControl keeps them and applies them when DataBind runs further down.
+		/// ListControl keeps them and applies them when DataBind runs further down. The values read
+		/// are also saved in OriginalTask for the concurrency check made on OK.
 		/// </summary>
 		private void LoadData()
 		{
@@ -404,6 +435,9 @@
 						this.FinishTo.Date = System.DateTime.Now;
 					}
 
+					// Remembered so btnOk_Click can detect a save made by someone else meanwhile.
+					this.OriginalTask = ReadTaskSnapshot(dataReader);
+
 					// The reader must be closed before the adapters run, because a SqlConnection
 					// cannot run another command while a reader is open on it, unless multiple
 					// active result sets are enabled.
@@ -532,7 +566,9 @@
 		/// Runs only when every validator passed. In the standard view the user needs EditTask on
 		/// the task's stored category, read in the transaction, and also on the posted category, so
 		/// moving a task needs the right in both projects. Any exception rolls back the rights
-		/// checks, the task update and the assignment changes together.
+		/// checks, the task update and the assignment changes together. Before writing, the stored
+		/// task or assignments are compared with what the page loaded; a difference aborts the save
+		/// with its own message and takes the newer state as the base, so OK again overwrites it.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -556,6 +592,7 @@
 						if (!this.HasRightOnTask(this.sqlConnection1, transaction, TaskId, GetUserRightForAccess()) ||
 							!this.CurrentUser.HasRight(GetUserRightForAccess(), ResolveProjectId(int.Parse(this.ddlTaskCategory.SelectedValue))))
 							throw new Exception("You have no right to edit this task.");
+						this.CheckTaskUnchanged(this.sqlConnection1, transaction, TaskId);
 						this.TaskUpdate(this.sqlConnection1, transaction, TaskId);
 					}
 
@@ -563,6 +600,7 @@
 					{
 						if (!this.HasRightOnTask(this.sqlConnection1, transaction, TaskId, "AddAssignment"))
 							throw new Exception("You have no right to edit task user assignments.");
+						this.CheckAssignmentsUnchanged(this.sqlConnection1, transaction, TaskId, lastAssignments);
                         // deleteUsers collects the names of users whose removal the delete
                         // procedure refused; those users stay ticked.
                         ArrayList notify = this.AssignmentsUpdate(this.sqlConnection1, transaction, TaskId, ref deleteUsers);
@@ -581,11 +619,19 @@
 				catch(Exception ee)
 				{
 					if (transaction != null) transaction.Rollback();
+					TaskChangedException changed = ee as TaskChangedException;
 					// The rollback undid every change, so the ids recorded before the save still
-					// match the database.
-					this.hLastAssignments.Value = lastAssignments;
+					// match the database, unless a concurrent change was found; then the ids
+					// now stored become the base for the next OK.
+					if (changed != null && changed.CurrentAssignments != null)
+						this.hLastAssignments.Value = changed.CurrentAssignments;
+					else
+						this.hLastAssignments.Value = lastAssignments;
 					has_error = true;
-					this.lblError.Text = "Unexpected Error occurred. Details: " + ee.Message;
+					if (changed != null)
+						this.lblError.Text = ee.Message;
+					else
+						this.lblError.Text = "Unexpected Error occurred. Details: " + ee.Message;
 					this.lblError.Visible = true;
 				}
 				finally{this.sqlConnection1.Close();}
@@ -640,6 +686,121 @@
 			finally { dataReader.Close(); }
 
 			return categoryId != -1 && this.CurrentUser.HasRight(right, ResolveProjectId(categoryId));
+		}
+
+		/// <summary>
+		/// Turns the current row of a sp_tmTaskSelect reader into strings in TrackedColumns order.
+		/// Nulls become "" and dates their ticks, so two reads of the same row compare equal.
+		/// </summary>
+		private string[] ReadTaskSnapshot(SqlDataReader dataReader)
+		{
+			string[] values = new string[TrackedColumns.Length];
+			for (int i = 0; i < TrackedColumns.Length; i++)
+			{
+				object value = dataReader[TrackedColumns[i]];
+				if (value == System.DBNull.Value)
+					values[i] = "";
+				else if (value is DateTime)
+					values[i] = ((DateTime)value).Ticks.ToString();
+				else
+					values[i] = value.ToString();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Re-reads the task inside the transaction and throws TaskChangedException, naming the
+		/// changed fields, when it differs from OriginalTask. The newer values then replace
+		/// OriginalTask, so the next OK overwrites them. Nothing is checked without a snapshot.
+		/// </summary>
+		private void CheckTaskUnchanged(SqlConnection conn, SqlTransaction transaction, int TaskId)
+		{
+			string[] original = this.OriginalTask;
+			if (original == null)
+				return;
+
+			SqlCommand command = new SqlCommand();
+			command.Connection = conn;
+			command.CommandType = CommandType.StoredProcedure;
+			command.CommandText = "sp_tmTaskSelect";
+			command.Transaction = transaction;
+			command.Parameters.Add("@IdTask", TaskId);
+
+			string[] current = null;
+			SqlDataReader dataReader = command.ExecuteReader();
+			try
+			{
+				if (dataReader.Read())
+					current = ReadTaskSnapshot(dataReader);
+			}
+			finally { dataReader.Close(); }
+
+			if (current == null)
+				throw new TaskChangedException("The task has been deleted by another user since this page was opened.", null);
+
+			string changedFields = "";
+			for (int i = 0; i < TrackedColumns.Length; i++)
+			{
+				if (original[i] != current[i])
+					changedFields += (changedFields.Length > 0 ? ", " : "") + "'" + TrackedCaptions[i] + "'";
+			}
+
+			if (changedFields.Length > 0)
+			{
+				this.OriginalTask = current;
+				throw new TaskChangedException("Another user has changed this task since this page was opened (changed fields: ?). Press OK again to overwrite those changes, or Cancel to keep them.".Replace("?", changedFields), null);
+			}
+		}
+
+		/// <summary>
+		/// Comma-separated ids of the users currently assigned to the task, read inside the
+		/// transaction with the same procedure LoadAssignments uses for the baseline.
+		/// </summary>
+		private string ReadAssignedUserIds(SqlConnection conn, SqlTransaction transaction, int TaskId)
+		{
+			SqlCommand myCommand = new SqlCommand();
+			myCommand.Connection = conn;
+			myCommand.CommandType = CommandType.StoredProcedure;
+			myCommand.CommandText = "sp_tmTaskAssignmentsGetSelected";
+			myCommand.Transaction = transaction;
+			myCommand.Parameters.Add("@TaskId", TaskId);
+
+			SqlDataAdapter sqlDataAssignments = new SqlDataAdapter(myCommand);
+			DataTable table = new DataTable();
+			sqlDataAssignments.Fill(table);
+
+			string result = "";
+			foreach (DataRow dr in table.Rows)
+			{
+				if (System.Convert.ToBoolean(dr["Selected"]))
+					result += (result.Length > 0 ? "," : "") + dr["IdUser"].ToString();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sorted id list without empty entries, so "7,3" and "3,7" compare equal and an empty
+		/// baseline equals an empty set.
+		/// </summary>
+		private string NormalizeIdList(string list)
+		{
+			ArrayList ids = new ArrayList();
+			foreach (string s in list.Split(','))
+				if (s.Length > 0)
+					ids.Add(s);
+			ids.Sort();
+			return String.Join(",", (string[])ids.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Throws TaskChangedException carrying the stored ids when the assignments in the
+		/// database no longer match the baseline the page was rendered with.
+		/// </summary>
+		private void CheckAssignmentsUnchanged(SqlConnection conn, SqlTransaction transaction, int TaskId, string baseline)
+		{
+			string current = this.ReadAssignedUserIds(conn, transaction, TaskId);
+			if (NormalizeIdList(current) != NormalizeIdList(baseline))
+				throw new TaskChangedException("Another user has changed the assignments of this task since this page was opened. Your ticks are kept; press OK again to apply them over the current assignments, or Cancel to leave them as they are.", current);
 		}
 
 		/// <summary>
@@ -876,6 +1037,25 @@
 		}
 
 		/// <summary>
+		/// Raised when the task or its assignments were changed by someone else after the page
+		/// was loaded. CurrentAssignments holds the ids now stored, or null for task fields.
+		/// </summary>
+		private class TaskChangedException : Exception
+		{
+			private string currentAssignments;
+
+			public TaskChangedException(string message, string currentAssignments) : base(message)
+			{
+				this.currentAssignments = currentAssignments;
+			}
+
+			public string CurrentAssignments
+			{
+				get { return this.currentAssignments; }
+			}
+		}
+
+		/// <summary>
 		/// Looks up a category in ProjectCategories and returns -1 when it is absent. With a single
 		/// row CategoryId 5, ProjectId 2, the call ResolveProjectId(5) gives 2 and
 		/// ResolveProjectId(6) gives -1.
